When a report is built from an image, figures can end up on top of the recognized tables and text. Wherever a figure's area overlaps a table or a text item, the picture covers it, so the user sees a flat image instead of the content the wizard extracted, and has to reorder items by hand. Figures should sit behind tables and text, with tables still below text and barcodes still on top. The figures will then come first in the report body, so the body's item order changes when an image has figures. Item creation order should stay as it is.

The internal Build runs four builders: tables, external text, figures, barcodes. Each gets a callback that calls AddReportItemToReportBody at once, so the order in which builders run is also the order of the body collection. Items on a page are painted in collection order unless a z-index says otherwise, and nothing here sets one. A figure is therefore drawn after every table and text item, and hides whatever it overlaps.

Take an image that yields one table T, one text item X, one figure F and one barcode B. Today the body receives T, X, F, B, so if F overlaps X, the text is under the picture. With the new lines the body receives F, T, X, B. For two tables, one text and two figures, T1, T2, X1, F1, F2 becomes F1, F2, T1, T2, X1. An image without figures gives T, X, B both before and after, so that case is untouched.

The obvious fix is to move the figure builder to the top. I decide against it because all four builders share one nameCreationService, and that service probably hands out names as it is asked. Running figures first could then change the names items get, which has nothing to do with drawing order. Keeping the run order and delaying only the moment when table and text items enter the body separates the two concerns.

Setting a z-index on the items is the other route. It would leave the collection order alone, but it writes an extra value into every generated item, and I would need to know whether the builders set one themselves. Collection order is what this code already relies on to place barcodes above the rest, so I stay with it.

What I hold back is the call that adds the item, not the item itself. The list is a List<Action>, and each entry wraps the same AddReportItemToReportBody call as today, so the item type still comes from the builder's callback and the helper is resolved exactly as before. The bare name Action is a trap, though: the page report model namespace has a type of that name too. An alias to System.Action settles it, in the same way the file already settles Image.

Tables and text share one list, because the table builder finishes before the text builder starts and the list preserves that sequence. It is emptied into the body straight after the figures and before the barcode builder runs. That matters because the barcode builder receives the report: it still finds figures, tables and text in the body, as it does now. The figure builder also receives the report and will now find no table or text items from this run. It probably needs the report for storing pictures rather than for reading the body, but that should be checked. Likewise I should check that the table and text builders do not expect an item to be in the body as soon as the callback returns.

Two effects remain worth knowing. If the figure builder throws, the table and text items have not reached the report yet, whereas today they would have; the exception still leaves Build, so the half-filled report is of little use either way. And if a figure's picture already contains text that was also recognized, the text item now sits over its pictured copy. That is preferable to an editable item nobody can see. The public overload keeps its signature, and the wizard's call to it needs no change.

A test should feed in a result with a table, a text item, a figure and a barcode and assert the body order figure, table, text, barcode. A second case with several items per kind should pin the order inside each group, and a third without figures should show the same order as today. Comparing item names before and after would confirm that naming does not shift. The header comment says items land in builder order, which stops being true, so it has to describe the new rule.

@@ -1,17 +1,23 @@
 /*
  * Fills a report with items recognized from an image. The public overload loads the image from the
  * path in the settings. The internal overload runs the table, external text, figure and barcode
- * builders in that order, and each hands its items to AddReportItemToReportBody. That helper adds
- * every item to the first page of the report's FixedPage or, for a report without one, to the
- * first section body. Items therefore land in the body collection in builder order.
+ * builders in that order, and their items reach the report through AddReportItemToReportBody. That
+ * helper adds every item to the first page of the report's FixedPage or, for a report without one,
+ * to the first section body.
+ *
+ * The order of the body collection is also the drawing order, so a later item covers an earlier
+ * one. Table and text items are therefore held back until the figures are in the body. The
+ * collection ends up as figures, tables, external text, barcodes, whatever the builder order.
  */
 using GrapeCity.ActiveReports.Design.AI.Contracts.Types.ReportFromImage;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.Helpers;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.Services.Builders.Common;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.Common;
 using GrapeCity.ActiveReports.PageReportModel;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using Action = System.Action;
 using Image = System.Drawing.Image;
 
 namespace GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.ReportFromImageBuilder
@@ -44,14 +50,21 @@
 
             // Every builder gets the same image, page settings, OCR settings and name creation
             // service. The figure and barcode builders also receive the report itself.
+            // The builders share the name creation service, so their running order is kept and only
+            // the moment when table and text items enter the body is delayed.
+            var itemsAboveFigures = new List<Action>();
+
             var tableBuilder = new Services.ReportFromImageServices.Builder.ComponentBuilders.OcrTableBuilder(sourceImage, pageSettings, ocrSettings, nameCreationService);
-            tableBuilder.BuildTables(item => report.AddReportItemToReportBody(item));
+            tableBuilder.BuildTables(item => itemsAboveFigures.Add(() => report.AddReportItemToReportBody(item)));
 
             var textBuilder = new Services.ReportFromImageServices.Builder.ComponentBuilders.OcrExternalTextItemsBuilder(sourceImage, pageSettings, ocrSettings, nameCreationService);
-            textBuilder.BuilderExternalTextItems(item => report.AddReportItemToReportBody(item));
+            textBuilder.BuilderExternalTextItems(item => itemsAboveFigures.Add(() => report.AddReportItemToReportBody(item)));
 
             var figureBuilder = new Services.ReportFromImageServices.Builder.ComponentBuilders.OcrFiguresBuilder(report, sourceImage, pageSettings, ocrSettings, nameCreationService);
             figureBuilder.BuildFigures(item => report.AddReportItemToReportBody(item));
+
+            // The figures are in the body now, so everything added from here on is drawn over them.
+            AddHeldBackItems(itemsAboveFigures);
 
             var barcodeBuilder = new Services.ReportFromImageServices.Builder.ComponentBuilders.OcrBarcodesBuilder(report, sourceImage, pageSettings, ocrSettings, nameCreationService);
             barcodeBuilder.BuildBarcodes(item => report.AddReportItemToReportBody(item));
@@ -63,5 +76,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the held back items to the report body in the order the builders handed them over.
+        /// </summary>
+        private static void AddHeldBackItems(List<Action> heldBackItems)
+        {
+            foreach (var addItemToBody in heldBackItems)
+            {
+                addItemToBody();
+            }
+        }
     }
 }
